A value saved as text can be read back as a number or a date, and a number or date can be read back as text, but the result follows whatever culture the reading thread happens to have. The same saved "1.5" can come back as a different number on another machine, without any error. Callers need to be able to say which culture's rules apply when they read a single, double, decimal, date or string, or read through GetValue with a type. Existing calls must keep compiling and returning what they return today.

The entry keeps values as they are given and converts them at the moment of reading. That is convenient, because a caller may save text and ask for a number, or save a number and ask for text. The price is that each such conversion needs rules for decimal separators, group separators and date order, and the present getters give the caller no way to state them.

GetSingle, GetDouble, GetDecimal, GetDateTime and GetString each pass the stored object alone to the matching Convert method. With no format provider, the standard conversions between text and numbers or dates fall back to the current culture. GetValue does the same through Convert.ChangeType with just the value and the type. So the meaning of a stored string is decided by the thread that reads it, not by the code that saved it.

The worst case is a silent one. Take the string "1.5" saved under the name "rate" and read with GetDouble while the current culture is de-DE. There the dot is a group separator, and the parse allows group separators, so the result is 15 and no exception is thrown. Under en-US the same call gives 1.5. With the new overload, GetDouble("rate", CultureInfo.InvariantCulture) gives 1.5 under both.

The other direction has the same weakness. A double 1.5 read with GetString under de-DE gives "1,5", and under en-US it gives "1.5". If the caller compares that text or hands it to something that expects a fixed form, the outcome depends on the machine. Passing the invariant culture to the new GetString overload gives "1.5" each time, because the provider reaches the number's own formatting.

Dates are ambiguous even between English cultures. The string "03/04/2005" read by GetDateTime is 4 March under en-US and 3 April under en-GB, and both are valid dates, so nothing signals the mistake. A value stored as a DateTime and read as a DateTime needs no parsing, so for it the provider makes no difference. The overload matters only when the stored value is text.

I want the choice to sit on the read, as an overload that takes an IFormatProvider after the existing arguments. That matches how the class already works: conversion happens on reading, so the rules for it belong there too. It also matches the Convert class, where every method used here has a form with a trailing provider, so each new body is one call and there is no parsing logic of my own to maintain.

The alternative is to give the whole entry one provider when it is constructed and let all getters use it. I decide against that. The entry would gain state that has to be carried along with the saved values, and the code that reads might not be the code that created the entry: MemorizationManager constructs entries itself, while the objects being memorized only receive one. Those objects are the ones that know how their text was written, so they should be able to say so on each read.

Switching the existing getters to the invariant culture would be shorter still, but it would change results for callers who today save text in the user's own format and read it back under the same culture. That works now and has to go on working. So the getters without a provider keep their bodies exactly, and nobody gets a different rule without asking for it.

I give typed overloads only to the getters where culture plainly alters the result: the three fractional types, dates and strings. For whole numbers, the ordinary parse accepts no decimal or group separators, so culture hardly matters beyond the sign symbol. A caller who does care can use the new GetValue overload with the integer type and a provider, which keeps the class from growing a second copy of every getter.

Missing names and null providers need a defined answer. A name never added still yields null from the table, so the new GetDouble gives 0, GetString gives an empty string, and GetValue with a value type throws, as the comment in GetValue already says for the present form. A null provider makes the standard conversions use the current culture, which equals the behaviour of the shorter getter. I accept null and document that meaning, because it is what Convert does with it anyway.

Compatibility is simple, since the new methods differ from the old ones in the number of arguments. A call such as memoryEntry.GetInt32("value") in the tests is untouched, and a two-argument GetValue call still binds to the two-argument method. IFormatProvider lives in the System namespace, so no import is needed. The comment at the top should state the culture rule, because it is the place that promises a value can be read back as another type.

A test should set the current culture to de-DE, save "1.5", and check that the single, double and decimal overloads give 1.5 with the invariant culture while the plain GetDouble still gives 15. It should read "03/04/2005" with en-US and en-GB providers and expect the two different dates, and read a stored double 1.5 as the string "1.5". One more case should pass a null provider and compare with the plain getter, and one should read a missing name. The test must restore the culture afterwards so that it does not leak into others.

@@ -2,6 +2,10 @@
  * Named values saved for one object under its comemory id. Values are stored as given and
  * converted only when read, through the Convert class, so a value can be read back as a different
  * type than it was stored as.
+ *
+ * Converting between text and numbers or dates depends on a culture. The getters without a format
+ * provider use the current culture of the reading thread; the overloads with one use the rules
+ * they are given, so that the same stored value reads the same everywhere.
  */
 using System;
 using System.Collections;
@@ -42,6 +46,18 @@
 			// A name never added reads as null: Convert then gives 0, false or an empty string for
 			// most getters, while GetValue with a value type throws.
 			return Convert.ChangeType(hashtable[name], type);
+		}
+
+		/// <summary>
+		/// Reads a value as the given type by the rules of the given provider. This also serves the
+		/// types whose own getter takes no provider, such as the whole numbers. A name never added
+		/// reads as null here too, so a value type throws.
+		/// </summary>
+		/// <param name="provider">Culture or format to convert with; null means the current
+		/// culture.</param>
+		public object GetValue(string name, Type type, IFormatProvider provider)
+		{
+			return Convert.ChangeType(hashtable[name], type, provider);
 		}
 
 		public bool GetBoolean(string name)
@@ -107,9 +123,30 @@
 			return Convert.ToSingle(hashtable[name]);
 		}
 
+		/// <summary>
+		/// Reads a float, parsing a value stored as text by the separators of the given provider.
+		/// </summary>
+		/// <param name="provider">Culture or format to convert with; null means the current
+		/// culture.</param>
+		public float GetSingle(string name, IFormatProvider provider)
+		{
+			return Convert.ToSingle(hashtable[name], provider);
+		}
+
 		public double GetDouble(string name)
 		{
 			return Convert.ToDouble(hashtable[name]);
+		}
+
+		/// <summary>
+		/// Reads a double, parsing a value stored as text by the separators of the given provider.
+		/// The string "1.5" is 1.5 for the invariant culture, but 15 where the dot groups digits.
+		/// </summary>
+		/// <param name="provider">Culture or format to convert with; null means the current
+		/// culture.</param>
+		public double GetDouble(string name, IFormatProvider provider)
+		{
+			return Convert.ToDouble(hashtable[name], provider);
 		}
 
 		public decimal GetDecimal(string name)
@@ -117,14 +154,46 @@
 			return Convert.ToDecimal(hashtable[name]);
 		}
 
+		/// <summary>
+		/// Reads a decimal, parsing a value stored as text by the separators of the given provider.
+		/// </summary>
+		/// <param name="provider">Culture or format to convert with; null means the current
+		/// culture.</param>
+		public decimal GetDecimal(string name, IFormatProvider provider)
+		{
+			return Convert.ToDecimal(hashtable[name], provider);
+		}
+
 		public DateTime GetDateTime(string name)
 		{
 			return Convert.ToDateTime(hashtable[name]);
+		}
+
+		/// <summary>
+		/// Reads a date, parsing a value stored as text by the day and month order of the given
+		/// provider. A value stored as a DateTime is returned as it is.
+		/// </summary>
+		/// <param name="provider">Culture or format to convert with; null means the current
+		/// culture.</param>
+		public DateTime GetDateTime(string name, IFormatProvider provider)
+		{
+			return Convert.ToDateTime(hashtable[name], provider);
 		}
 
 		public string GetString(string name)
 		{
 			return Convert.ToString(hashtable[name]);
 		}
+
+		/// <summary>
+		/// Reads a value as text, formatting a stored number or date by the given provider. A value
+		/// stored as a string is returned as it is.
+		/// </summary>
+		/// <param name="provider">Culture or format to convert with; null means the current
+		/// culture.</param>
+		public string GetString(string name, IFormatProvider provider)
+		{
+			return Convert.ToString(hashtable[name], provider);
+		}
 	}
 }
